The team tool tests prove that a click produces the right request, but not that this is the only request sent. A ban, a slot deletion or a lightning strike that fires before the last click, or fires twice, could go unnoticed. For tools that act on other people's accounts, that matters as much as the request body. The tests should pin down that nothing is written before the deciding click and that exactly one matching request follows. They should also cover a second target, another amount, changing the target before giving, and further timeout and ban durations.

The tests here hand an exact request line and an action to `PanelLauf.Job`. From how it is called, it probably runs the action and waits until the backend has recorded that line and the panel has reported success. That is a good positive check. It says little about what else was sent, and nothing about when the sending happened relative to the clicks that come before the deciding one.

The clearest case is lightning. `SpielerZeile_BewegenUndBlitz` clicks the row button and then the confirm button inside one and the same action. Suppose the panel sent `POST /v1/admin/lightning {"steamId":"76561190000000003"}` on the first click and still drew the confirm button. The expected line would be recorded, the second click would find its button, and the test would very likely stay green. The confirm step exists to prevent exactly that strike, and no assertion covers it.

Deleting a slot in another player's garage has the same hole in a slightly different shape. The first click on the delete button happens before the `Job` call and the confirm click inside it. If the first click already sent the delete, the line would simply be there a little early, and nothing between the two clicks looks at the backend. The comment says a second click is needed, while the code only shows that a second click is possible.

Double sending is the other gap. A gift of `grow_boost` with amount 5 that reaches the backend twice satisfies a check for the presence of the line just as well as one that reaches it once. For a gift or a warning, a player would notice the difference. So I want two statements for every action: before the deciding click there is no team write that the test has not accounted for, and afterwards there is exactly one new write, equal to the expected line.

I put both into one helper, `Einmal`, which wraps `PanelLauf.Job` instead of replacing it. Everything `Job` checks today keeps being checked, and the call sites keep their shape: fixture, panel, line, action. Changing `Job` itself would be the alternative, but it belongs to the shared panel runner and other test classes probably call it with panels whose writes go elsewhere. The rule about team writes belongs next to the team tests.

What counts as a write is any recorded line starting with `POST /v1/admin/`. Every team action expected here has that prefix, while the player search is a `GET` and the duty toggle lives under `/v1/me`. Filtering on the prefix rather than on the path of the expected request is deliberately wider: a prepared ban that wrongly issues a timeout is then caught too. It assumes that loading the garage, the gift types and the prime labels does not go through a `POST` under that prefix. They are probably plain reads, and that still has to be checked when the tests run.

Some tests perform several actions, so the helper takes the lines already accounted for as trailing arguments. The slot deletion passes the slot edit, and the message test passes a growing list. I compare by content rather than by position or count, because I do not want to depend on whether `Job` leaves the recorded lines untouched. A content filter alone would overlook an earlier request going out again, so the helper also asserts that the team writes contain no duplicates. That is sound because every request within one test differs from the others.

An assertion that nothing was sent is only worth something if the request had a chance to arrive. Checking right after a click would race the HTTP call and pass for the wrong reason. `Ruhe` therefore waits 300 ms, and it does so through `p.Bis` rather than a bare sleep, because `Bis` is already used to wait for the prime tables and so presumably keeps updating the panel. A request that only leaves on the next update is then seen as well. The same pause follows `Job`, so that a late duplicate has time to show up.

The cost is two pauses per action, which is 600 ms each time. The message test, with four actions, grows by about 2.4 seconds. I accept that; the polling in `Warte` and the 1500 ms sleeps in the duty test show that this suite already pays in time for certainty. A much shorter pause would save little and make the negative check weaker on a loaded machine.

The teleport test runs the whole HUD and not a `PanelLauf`, so the helper does not fit there. I apply the same idea by hand: after the two coordinates are typed, wait and assert that no team write exists, then click, wait for the teleport line, pause again, and require that line to be the only one. A plain `Thread.Sleep` matches what the branch without team rights does. For the player search the statement is simpler still: searching and setting a target must not write anything at all.

With the stricter check in place, I also widen the inputs where the tests only ever use one value. The gift becomes a theory: `Tarrok` with 5 as before, and the second player id with 12, which must yield `"steamId":"76561190000000004"` and `"amount":12`. Under the present single case, a panel that always sent 5 would pass. The PvP build is likewise granted and removed for both ids. That id already appears as a literal in the message test, so it becomes the constant `Anderer`.

Changing one's mind about the target deserves its own case. A team member picks type and amount while `Tarrok` is in the field, then types the other id and gives. The gift has to go to the id in the field at that moment; going to the earlier one would be a quiet and annoying mistake. I expect the panel to read the field on the click, since the message test already switches targets by typing, but nothing pins it down for gifts. In the message test the new target now also gets a warning, with a different reason and paragraph than the first, so values held over from the earlier dialog would show.

For timeouts and bans the present rows cover an empty field and `2,5` for the timeout, and an empty field and `48` for the ban. The crossed combinations are missing. I add a timeout of `12`, expected as `"hours":12`, and a ban of `2,5`, expected as `"hours":2.5,"permanent":false`. The second matters most: if the ban dialog failed to read the comma and fell back to what an empty field means, a ban of two and a half hours would turn into a permanent one. I assume both dialogs read hours the same way, and this row is what would prove it.

For lightning, the first click now happens before the helper and only the confirm click is the deciding action. Under the new lines, a strike sent on the first click leaves an unaccounted team write after the pause, and the test fails before the confirm button is even pressed. Moving to a player and bringing one have no confirm step, so their single click stays the deciding action, and the check before it says that merely showing the online players sends nothing. No existing expected line changes, so whatever these tests demand today they still demand.

@@ -16,10 +16,10 @@
 {
     static string T(string k) => I18n.T(k);
     /// <summary>
-    /// Player id of the own player and of the target; the target id is the default content of the
-    /// player field.
-    /// </summary>
-    const string Ich = "76561190000000001", Tarrok = "76561190000000003";
+    /// Player id of the own player, of the target and of a second target; the target id is the
+    /// default content of the player field.
+    /// </summary>
+    const string Ich = "76561190000000001", Tarrok = "76561190000000003", Anderer = "76561190000000004";
     /// <summary>
     /// Snapshot with the own player and the target online; tests that act on a listed player's row
     /// use it instead of a typed target.
@@ -51,6 +51,40 @@
     {
         var ende = DateTime.UtcNow.AddSeconds(20);
         while (!b()) { Assert.True(DateTime.UtcNow < ende, was); Thread.Sleep(100); }
+    }
+
+    /// <summary>
+    /// All team write requests the backend has recorded; reads such as the player search are left
+    /// out.
+    /// </summary>
+    static List<string> Schreibend(BackendFixture b) =>
+        b.Zeilen.Where(z => z.StartsWith("POST /v1/admin/", StringComparison.Ordinal)).ToList();
+
+    /// <summary>
+    /// Keeps the panel running for 300 ms, so a request sent too early or twice can reach the
+    /// backend before the recorded lines are checked.
+    /// </summary>
+    static void Ruhe(PanelLauf p)
+    {
+        var ende = DateTime.UtcNow.AddMilliseconds(300);
+        p.Bis(() => DateTime.UtcNow >= ende, "Ruhe");
+    }
+
+    /// <summary>
+    /// Runs the deciding click as a job and checks that it alone sends the request: before it there
+    /// is no team write except those in davor, after it there is exactly one new one. The requests
+    /// of one test must differ from each other.
+    /// </summary>
+    static void Einmal(BackendFixture b, PanelLauf p, string anfrage, Action ausloesen, params string[] davor)
+    {
+        Ruhe(p);
+        Assert.DoesNotContain(Schreibend(b), z => !davor.Contains(z));
+        PanelLauf.Job(b, p, anfrage, ausloesen);
+        Ruhe(p);
+        var alle = Schreibend(b);
+        Assert.Equal(anfrage, Assert.Single(alle, z => !davor.Contains(z)));
+        // The earlier requests must not go out a second time either.
+        Assert.Equal(alle.Distinct(), alle);
     }
 
     /// <summary>
@@ -104,8 +138,14 @@
         hud.Eingabe("text 1200.5");
         Klicke(hud, "Y");
         hud.Eingabe("text -300");
+        // Typing the coordinates must not teleport yet; the button does it, and only once.
+        const string teleport = """POST /v1/admin/players/teleport-xyz {"x":1200.5,"y":-300,"z":null}""";
+        Thread.Sleep(300);
+        Assert.Empty(Schreibend(b));
         Klicke(hud, T("team.koordinatenTp"));
-        Warte(() => b.Zeilen.Contains("""POST /v1/admin/players/teleport-xyz {"x":1200.5,"y":-300,"z":null}"""), "kein Teleport");
+        Warte(() => b.Zeilen.Contains(teleport), "kein Teleport");
+        Thread.Sleep(300);
+        Assert.Equal(teleport, Assert.Single(Schreibend(b)));
         hud.Eingabe("taste 123 2");
         Assert.Equal(0, hud.Ende());
     }
@@ -121,18 +161,39 @@
         p.Klicke(T("team.zielSetzen"));
         p.Warte<Label>("→ tarrok");
         Assert.Contains("GET /v1/admin/players/search?q=Tar", b.Zeilen);
-    }
-
-    [Fact]
-    public void Schenken()
-    {
-        using var b = new BackendFixture();
-        var p = Team(b);
+        // Searching and choosing a target only reads.
+        Ruhe(p);
+        Assert.Empty(Schreibend(b));
+    }
+
+    [Theory]
+    [InlineData(Tarrok, 5)]
+    [InlineData(Anderer, 12)]
+    public void Schenken(string ziel, int menge)
+    {
+        using var b = new BackendFixture();
+        var p = Team(b, ziel: ziel);
         p.Klicke(T("team.typWaehlen"));
-        // Chooses the gift type and an amount of 5, then gives it to the typed target.
+        // Chooses the gift type and the amount, then gives it to the typed target.
+        p.Klicke("grow_boost");
+        p.Feld("Menge").Text = menge.ToString();
+        Einmal(b, p, $$"""POST /v1/admin/gift {"target":"user","steamId":"{{ziel}}","type":"grow_boost","amount":{{menge}}}""", () => p.Klicke(T("team.geben")));
+    }
+
+    /// <summary>
+    /// The gift goes to the target in the player field at the moment of giving, not to the one that
+    /// was there while type and amount were chosen.
+    /// </summary>
+    [Fact]
+    public void Schenken_ZielwechselVorDemGeben()
+    {
+        using var b = new BackendFixture();
+        var p = Team(b);
+        p.Klicke(T("team.typWaehlen"));
         p.Klicke("grow_boost");
         p.Feld("Menge").Text = "5";
-        PanelLauf.Job(b, p, $$"""POST /v1/admin/gift {"target":"user","steamId":"{{Tarrok}}","type":"grow_boost","amount":5}""", () => p.Klicke(T("team.geben")));
+        p.Feld("Spieler (Name oder SteamID) …").Text = Anderer;
+        Einmal(b, p, $$"""POST /v1/admin/gift {"target":"user","steamId":"{{Anderer}}","type":"grow_boost","amount":5}""", () => p.Klicke(T("team.geben")));
     }
 
     [Fact]
@@ -152,7 +213,7 @@
         p.Klicke(T("schliessen"));
         // Nothing else is chosen, so the request carries grow 1, empty primes and empty parent and
         // elder lists.
-        PanelLauf.Job(b, p, $$$"""POST /v1/admin/dino-token/create {"target":"user","steamId":"{{{Tarrok}}}","dino":"Allosaurus","gender":"Female","grow":1,"elderStacks":1,"primes":[],"mutations":{"base":["Hematophagy"],"parent":[],"elder":[]}}""",
+        Einmal(b, p, $$$"""POST /v1/admin/dino-token/create {"target":"user","steamId":"{{{Tarrok}}}","dino":"Allosaurus","gender":"Female","grow":1,"elderStacks":1,"primes":[],"mutations":{"base":["Hematophagy"],"parent":[],"elder":[]}}""",
             () => p.Widgets.OfType<Button>().First(k => k.Text == T("team.dinoGeben")).OnClick());   // der Knopf, nicht die gleichnamige Klappe
     }
 
@@ -161,28 +222,33 @@
     {
         using var b = new BackendFixture();
         var p = Team(b);
+        var speichern = $$$"""POST /v1/admin/dino-token/edit {"steamId":"{{{Tarrok}}}","slotId":"slot-1","gender":"Female","grow":0.64,"elderStacks":0,"primes":[1,3],"mutations":{"base":["Featherweight"],"parent":[],"elder":[]}}""";
+        var loeschen = $$"""POST /v1/admin/dino-token/delete {"steamId":"{{Tarrok}}","slotId":"slot-1"}""";
         // Loads the target's garage; saving without changes sends the slot's current values.
         p.Klicke(T("team.garageLaden"));
         p.Warte<Label>("Utahraptor · Aschekralle");
         p.Klicke(T("rudel.rangBearbeiten"));
-        PanelLauf.Job(b, p, $$$"""POST /v1/admin/dino-token/edit {"steamId":"{{{Tarrok}}}","slotId":"slot-1","gender":"Female","grow":0.64,"elderStacks":0,"primes":[1,3],"mutations":{"base":["Featherweight"],"parent":[],"elder":[]}}""",
-            () => p.Klicke(T("dino.speichern")));
-        // Deleting needs a second click on the confirm button.
+        Einmal(b, p, speichern, () => p.Klicke(T("dino.speichern")));
+        // Deleting needs a second click on the confirm button; the first one must not send anything.
         p.Klicke(T("rudel.rangLoeschen"));
-        PanelLauf.Job(b, p, $$"""POST /v1/admin/dino-token/delete {"steamId":"{{Tarrok}}","slotId":"slot-1"}""", () => p.Klicke(T("dino.ja")));
-    }
-
-    [Fact]
-    public void PvpBuild_VergebenUndEntziehen()
-    {
-        using var b = new BackendFixture();
-        var p = Team(b);
+        Einmal(b, p, loeschen, () => p.Klicke(T("dino.ja")), speichern);
+    }
+
+    [Theory]
+    [InlineData(Tarrok)]
+    [InlineData(Anderer)]
+    public void PvpBuild_VergebenUndEntziehen(string ziel)
+    {
+        using var b = new BackendFixture();
+        var p = Team(b, ziel: ziel);
+        var vergeben = $$"""POST /v1/admin/pvp/grant {"target":"user","steamId":"{{ziel}}","build":"speed"}""";
+        var entziehen = $$"""POST /v1/admin/pvp/remove {"target":"user","steamId":"{{ziel}}"}""";
+        // Choosing a build alone grants nothing.
         p.Klicke(T("team.buildWaehlen"));
         p.Klicke("Sprinter");
         // The last give button belongs to the build section; the chosen build is sent as speed.
-        PanelLauf.Job(b, p, $$"""POST /v1/admin/pvp/grant {"target":"user","steamId":"{{Tarrok}}","build":"speed"}""",
-            () => p.Widgets.OfType<Button>().Last(k => k.Text == T("team.geben")).OnClick());
-        PanelLauf.Job(b, p, $$"""POST /v1/admin/pvp/remove {"target":"user","steamId":"{{Tarrok}}"}""", () => p.Klicke(T("team.entziehen")));
+        Einmal(b, p, vergeben, () => p.Widgets.OfType<Button>().Last(k => k.Text == T("team.geben")).OnClick());
+        Einmal(b, p, entziehen, () => p.Klicke(T("team.entziehen")), vergeben);
     }
 
     [Fact]
@@ -195,7 +261,7 @@
         // which sends primes [2].
         p.Bis(() => p.Widgets.OfType<TabellenZeile>().Count(z => z.Name == "2.") == 2, "Prime-Tabellen");
         p.Widgets.OfType<TabellenZeile>().Last(z => z.Name == "2.").OnClick();
-        PanelLauf.Job(b, p, $$"""POST /v1/admin/prime {"steamId":"{{Tarrok}}","primes":[2]}""", () => p.Klicke(T("team.primeSetzen")));
+        Einmal(b, p, $$"""POST /v1/admin/prime {"steamId":"{{Tarrok}}","primes":[2]}""", () => p.Klicke(T("team.primeSetzen")));
     }
 
     [Fact]
@@ -203,19 +269,29 @@
     {
         using var b = new BackendFixture();
         var p = Team(b);
+        var nachricht = $$"""POST /v1/admin/toast {"steamId":"{{Tarrok}}","text":"Bitte in den Support"}""";
+        var verwarnung = $$"""POST /v1/admin/warnings {"steamId":"{{Tarrok}}","reason":"Nestraub","paragraph":"3.2"}""";
+        var andereNachricht = $$"""POST /v1/admin/toast {"steamId":"{{Anderer}}","text":"Hallo"}""";
+        var andereVerwarnung = $$"""POST /v1/admin/warnings {"steamId":"{{Anderer}}","reason":"Spawnkill","paragraph":"4.1"}""";
+        // Opening a dialog and filling it in sends nothing; only the execute button does.
         p.Klicke(T("team.nachricht"));
         p.Feld(T("team.text")).Text = "Bitte in den Support";
-        PanelLauf.Job(b, p, $$"""POST /v1/admin/toast {"steamId":"{{Tarrok}}","text":"Bitte in den Support"}""", () => p.Klicke(T("team.ausfuehren")));
+        Einmal(b, p, nachricht, () => p.Klicke(T("team.ausfuehren")));
         p.Klicke(T("team.verwarnen"));
         p.Feld(T("team.grund")).Text = "Nestraub";
         p.Feld(T("team.paragraph")).Text = "3.2";
-        PanelLauf.Job(b, p, $$"""POST /v1/admin/warnings {"steamId":"{{Tarrok}}","reason":"Nestraub","paragraph":"3.2"}""", () => p.Klicke(T("team.ausfuehren")));
-        // Clears earlier toasts before the action on the other target.
+        Einmal(b, p, verwarnung, () => p.Klicke(T("team.ausfuehren")), nachricht);
+        // Clears earlier toasts before the actions on the other target.
         p.Toasts.Items.Clear();
-        p.Feld("Spieler (Name oder SteamID) …").Text = "76561190000000004";     // ein anderes Ziel getippt
+        p.Feld("Spieler (Name oder SteamID) …").Text = Anderer;     // ein anderes Ziel getippt
         p.Klicke(T("team.nachricht"));
         p.Feld(T("team.text")).Text = "Hallo";
-        PanelLauf.Job(b, p, """POST /v1/admin/toast {"steamId":"76561190000000004","text":"Hallo"}""", () => p.Klicke(T("team.ausfuehren")));
+        Einmal(b, p, andereNachricht, () => p.Klicke(T("team.ausfuehren")), nachricht, verwarnung);
+        // The second warning carries its own reason and paragraph, not those of the first.
+        p.Klicke(T("team.verwarnen"));
+        p.Feld(T("team.grund")).Text = "Spawnkill";
+        p.Feld(T("team.paragraph")).Text = "4.1";
+        Einmal(b, p, andereVerwarnung, () => p.Klicke(T("team.ausfuehren")), nachricht, verwarnung, andereNachricht);
     }
 
     [Theory]
@@ -227,12 +303,10 @@
         using var b = new BackendFixture();
         // The player field is empty; the row buttons act on the target listed in the snapshot.
         var p = Team(b, Online, "");
-        PanelLauf.Job(b, p, anfrage + $$""" {"steamId":"{{Tarrok}}"}""", () =>
-        {
-            p.Klicke(T(knopf));
-            // Only the lightning action needs a confirm click.
-            if (bestaetigen is not null) p.Klicke(T(bestaetigen));
-        });
+        // Only the lightning action needs a confirm click. Its first click comes before the check,
+        // so a strike without confirmation is noticed.
+        if (bestaetigen is not null) p.Klicke(T(knopf));
+        Einmal(b, p, anfrage + $$""" {"steamId":"{{Tarrok}}"}""", () => p.Klicke(T(bestaetigen ?? knopf)));
     }
 
     /// <summary>
@@ -244,6 +318,8 @@
     [InlineData("team.timeout", "team.stunden", "2,5", """POST /v1/admin/timeout {"steamId":"76561190000000003","hours":2.5,"reason":"Spawnkill"}""")]
     [InlineData("team.bann", "team.stundenPerma", "", """POST /v1/admin/bans {"steamId":"76561190000000003","hours":0,"permanent":true,"reason":"Spawnkill"}""")]
     [InlineData("team.bann", "team.stundenPerma", "48", """POST /v1/admin/bans {"steamId":"76561190000000003","hours":48,"permanent":false,"reason":"Spawnkill"}""")]
+    [InlineData("team.timeout", "team.stunden", "12", """POST /v1/admin/timeout {"steamId":"76561190000000003","hours":12,"reason":"Spawnkill"}""")]
+    [InlineData("team.bann", "team.stundenPerma", "2,5", """POST /v1/admin/bans {"steamId":"76561190000000003","hours":2.5,"permanent":false,"reason":"Spawnkill"}""")]
     public void TimeoutUndBann_StundenLeerHeisst(string knopf, string feld, string stunden, string anfrage)
     {
         using var b = new BackendFixture();
@@ -251,6 +327,7 @@
         p.Klicke(T(knopf));
         p.Feld(T("team.grund")).Text = "Spawnkill";
         p.Feld(T(feld)).Text = stunden;
-        PanelLauf.Job(b, p, anfrage, () => p.Klicke(T("team.ausfuehren")));
+        // Neither opening the dialog nor filling it in may punish anyone.
+        Einmal(b, p, anfrage, () => p.Klicke(T("team.ausfuehren")));
     }
 }
